The time bonus for a completed level is all or nothing. A player who finishes exactly on the limit gets the same bonus as one who runs almost half the limit over, and a fraction of a second later the whole bonus is gone. The bonus should be paid in full within the time limit and then shrink steadily as the overrun grows, reaching nothing at one and a half times the limit as today. The total mission score also goes negative when hit penalties outweigh the base and bonus points. The stored and saved total should never drop below zero.

The constructor sets a base of 1000, 1500 or 3000 points by difficulty. It then pays a time bonus of `Mathf.CeilToInt(missionPoints / 3)` only when `missionTime < timeLimit * 1.5f`, and it subtracts the pedestrian and car penalty points. The bonus condition is one threshold, so the bonus is a step function. On a Medium level with a 60-second limit, finishing in 40, 60 or 89.9 seconds pays the same 500 points, and 90 seconds pays nothing. The time limit itself has no effect on the bonus. Only the 1.5 multiple matters, and that is an odd reward curve for a field named `timeLimit`.

The total has a second gap. `timeSpentPoints + missionPoints - pedestrianHitsPoints - carHitsPoints` has no floor. An Easy level with no bonus and 1200 penalty points gives -200. That value is written to `totalScorePoints` in the prefs and passed to `SaveLoader.SaveLevelPoints`. A negative best score for a level the player has just completed is misleading on any results or level-select screen that probably reads it.

I want a graded bonus. The full bonus stays a third of the base, taken with integer division, so the 333, 500 and 1000 figures do not change. It is paid in full while `missionTime <= timeLimit`. Between the limit and `1.5f` times the limit it falls linearly by the fraction `(cutoff - missionTime) / (cutoff - timeLimit)` and is rounded up with `Mathf.CeilToInt`. From the cutoff on it is zero. Keeping 1.5 as the end of the window means the point where the bonus disappears stays where it is today. Only the shape before that point changes. I move the multiple into a named constant, `TimeBonusCutoff`, which the helper uses to compute the cutoff.

I put the calculation in a private static helper, `TimeBonusFor(missionPoints, missionTime, timeLimit)`, rather than grow the constructor. The constructor already mixes the ScoreController reads, the prefs writes and the SaveLoader writes. A pure function of three numbers is easier to reason about, and the comment about the bonus can live next to the rule it describes. I leave the difficulty switch where it is because nothing about it changes. Passing `info.timeLimit` to a float parameter works whether that field is an int or a float, since the current code already multiplies it by a float. The rounding stays as CeilToInt, the same call the present line uses, so a partial bonus rounds in the player's favour.

Edge cases matter here. If `timeLimit` is zero or negative, the present condition `missionTime < timeLimit * 1.5f` is false for any non-negative time, so no bonus is paid. The helper returns 0 first in that case. This keeps that behaviour and also keeps the later division away from a zero-width window. If the time-spent pref is missing it reads as 0f. With a positive limit that falls within the limit and pays the full bonus, the same as today's result. At exactly the cutoff the helper returns 0, which matches the strict `<` in the present code. At exactly the limit the full bonus is paid.

Here is an example with the numbers from the existing comment: Medium, a 60-second limit, 80 seconds spent, 200 pedestrian and 100 car points. Today this gives 500 + 1500 - 200 - 100 = 1700. Under the new rule the cutoff is 90, the window is 30 seconds wide, and 10 seconds remain. 500 × 10/30 is about 166.67, which rounds up to 167, so the total is 167 + 1500 - 200 - 100 = 1367. The comment has to carry the new figures. The same level finished in 50 seconds gives 500 under both rules.

For the floor, I wrap the sum in `Mathf.Max(0, ...)`. The Easy example with 1200 penalty points, finished past the cutoff, now gives 0 instead of -200. Only the total is clamped. The individual penalty and hit counts are still stored as they are, so a results screen can still show how many points the hits cost. `timeSpentPoints` is still stored in its own key, now with the graded value. The pref keys, the call order and the level status updates stay the same, so no saved format changes. Only the values written under `timeSpentPoints` and `totalScorePoints` change.

The header comment at the top of the class says only that a mission score is computed. I expand it to name the graded bonus and the zero floor so readers do not assume the old rule. The long comment above the old `if` goes away with it. Its content moves, corrected, onto the helper.

A test of the helper should pin down several points. With base 1500 and limit 60 it should give 500 at times 0, 60 and below 60, 167 at 80, 0 at 90 and above, and 0 for a limit of 0. The base values 1000 and 3000 should still give a full bonus of 333 and 1000. Separately, a level whose penalties exceed base plus bonus should store and save a total of 0.

@@ -1,12 +1,17 @@
 /*
  * Scores a completed level and records the result. After disposing the level output it reads hit
- * counts and penalty points from the ScoreController and computes a mission score. It then stores
+ * counts and penalty points from the ScoreController and computes a mission score from a base by
+ * difficulty, a time bonus that shrinks as the limit is overrun and the hit penalties, never letting
+ * the total fall below zero. It then stores
  * every figure in player prefs and marks the level complete and the next level id available.
  * UpdateState then returns this same state on every call.
  */
 using UnityEngine;
 
 public class Success : LevelState {
+
+    // Past the time limit the bonus shrinks until the time spent reaches this multiple of the limit.
+    private const float TimeBonusCutoff = 1.5f;
 
     public Success(GameManager input) {
         input.levelOut.Dispose();
@@ -35,17 +40,12 @@
         }
 
 
-        int timeSpentPoints = 0;
-        // The time bonus is a third of the base points, taken with integer division before the
-        // ceiling, so 1000 gives 333, 1500 gives 500 and 3000 gives 1000. It is paid only when the
-        // saved time spent is under 1.5 times the level's time limit.
-        if(missionTime  < input.levelIn.GetCurrentLevel().info.timeLimit * 1.5f) { 
-            timeSpentPoints = Mathf.CeilToInt(missionPoints / 3);
-        }
+        int timeSpentPoints = TimeBonusFor(missionPoints, missionTime, input.levelIn.GetCurrentLevel().info.timeLimit);
 
         // Example: Medium, a 60-second limit and 80 seconds spent, with 200 pedestrian and 100 car
-        // points, gives 500 + 1500 - 200 - 100 = 1700.
-        int totalScorePoints = timeSpentPoints + missionPoints - pedestrianHitsPoints - carHitsPoints;
+        // points, gives 167 + 1500 - 200 - 100 = 1367. Penalties can take the total down to zero
+        // but not below it.
+        int totalScorePoints = Mathf.Max(0, timeSpentPoints + missionPoints - pedestrianHitsPoints - carHitsPoints);
 
         PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.pedestriansHit, pedestriansHit);
         PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.carsHit, carsHit);
@@ -71,6 +71,27 @@
         return this;
     }
 
+    // The full time bonus is a third of the base points, taken with integer division, so 1000
+    // gives 333, 1500 gives 500 and 3000 gives 1000. It is paid in full when the saved time spent
+    // is within the level's time limit, shrinks linearly (rounded up) as the time grows past the
+    // limit and is zero from TimeBonusCutoff times the limit on. A level without a positive limit
+    // pays no bonus.
+    private static int TimeBonusFor(int missionPoints, float missionTime, float timeLimit) {
+        int fullBonus = missionPoints / 3;
+        if (timeLimit <= 0f) {
+            return 0;
+        }
+        if (missionTime <= timeLimit) {
+            return fullBonus;
+        }
+        float cutoff = timeLimit * TimeBonusCutoff;
+        if (missionTime >= cutoff) {
+            return 0;
+        }
+        float remaining = (cutoff - missionTime) / (cutoff - timeLimit);
+        return Mathf.CeilToInt(fullBonus * remaining);
+    }
+
     protected override void Dispose() {
     }
 }
